The mask editor dialog gives its host no way to turn down a mask. When the user clicks OK, the Apply handlers run and the form closes regardless, so a host that finds the mask unusable can only complain after the editor has gone. The Apply button has the same gap: the control is always told that the apply took place.

Let host code, or a form derived from this one, refuse an apply before anything is applied. A refused OK must leave the editor open with the user's work still in it. Cancel must keep closing unconditionally, and hosts that never refuse must see today's behaviour.

Both buttons currently lead straight to OnApply. btnApply_Click calls it and does nothing else, and btnOK_Click calls it and then calls Close without looking at any result. OnApply returns void, and Apply is a plain EventHandler whose handlers receive no object in which they could record an objection. The cause is therefore structural: by the time a host learns that the user wants to apply, it has no channel through which to say no, and the close after OK is already certain.

What I need is a question asked before the apply, with an answer the click handlers can act on. The framework already has a convention for this in CancelEventHandler and CancelEventArgs, which form authors know from FormClosing. I will add a public event of that type named Applying, raised by a protected virtual OnApplying so that a derived form can refuse by overriding it and a host can refuse by subscribing. Cancel starts as false, so an event with no subscribers means consent.

The position of the question matters. The comment at the top of OnApply says that the control gets OnApplying before the Apply handlers run and OnApplied after they all return. If I asked between those two calls, a refusal would leave the control with an OnApplying that has no matching OnApplied, and I would have to invent a way to undo it. Asking before OnApply starts avoids that, because a refused request never reaches the control. The price is that a handler of the new event runs before the control has been told anything. If the control finishes a pending stroke in its own OnApplying, the handler would probably not see that stroke yet, which still has to be checked.

I considered changing Apply itself to carry a cancel flag, or making OnApply return a bool. Either would break code that relies on the current signatures, and a refusal from an Apply handler would come too late, since other Apply handlers may already have stored the mask. ChangeButtonStates is not a substitute either: it disables OK and Apply ahead of time, so the host would have to judge the mask continuously instead of once when the user asks.

So a small private helper, TryApply, asks the question, calls OnApply only when Cancel is still false, and reports whether it did. Both click handlers go through it. The Apply button ignores the result because it has nothing further to do, while OK closes only when the result is true. Cancel keeps its direct Close and never raises the new event, so a host that refuses everything cannot trap the user in the dialog.

Take a host that rejects an empty mask. Under the present lines, clicking OK on such a mask runs OnApply and then Close, and the user has to reopen the editor to correct it. With the new event, the host sets Cancel to true, TryApply returns false, OnApply is skipped and the form stays open. For an acceptable mask, Cancel stays false, TryApply returns true, and the order is OnApply followed by Close, exactly as now.

Two edge cases follow from the convention. All handlers share one CancelEventArgs, so a later handler can set Cancel back to false; that is how cancel events ordinarily behave, and I will not add special rules. A derived form that calls OnApply directly applies without being asked, which is right for code that has already decided. The forms that derive from this class override SetShowToolTips and Dispose, and neither signature changes. If one also overrides OnApply, that override still runs for every accepted click.

The header comment says that Apply and OK raise the Apply event, and that must now mention the refusal. A test should pin down that a refused OK raises no Apply event and leaves the form open, that a refused Apply click raises no Apply event, that without subscribers OK raises Apply once and closes, and that Cancel closes without raising Applying.

@@ -3,6 +3,7 @@
  * control in step with a shared IImageMaskEditorArgs object. The constructor copies the image,
  * mask, mask offset, tooltip flag and tool name from the args into the control and the caption,
  * then subscribes to each change event so that later updates follow the same path. Apply and OK
+ * first raise the public Applying event, whose handlers can refuse the request; if none does, they
  * raise the public Apply event between the control's OnApplying and OnApplied calls, and OK then
  * closes the form. Subclasses decide how the tooltip setting is changed.
  */
@@ -216,6 +217,12 @@
 			btnApply.Click += btnApply_Click;
 		}
 
+		/// <summary>
+		/// Raised when Apply or OK is clicked, before the control or any Apply handler is told.
+		/// Setting Cancel to true skips the apply and, for OK, leaves the form open.
+		/// </summary>
+		public event System.ComponentModel.CancelEventHandler Applying;
+
 		public event EventHandler Apply;
 
 		public bool ShowToolTips
@@ -254,6 +261,16 @@
 		#endregion
 
 		#region Protected members
+		/// <summary>
+		/// Raises Applying. A subclass can override this and set e.Cancel to refuse an apply.
+		/// </summary>
+		protected virtual void OnApplying(System.ComponentModel.CancelEventArgs e)
+		{
+			var handler = Applying;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		protected virtual void OnApply()
 		{
 			// The control gets OnApplying before the Apply handlers run and OnApplied after they
@@ -270,9 +287,25 @@
 		#endregion
 
 		#region Event handlers
+		/// <summary>
+		/// Calls OnApply unless the request is refused, and returns whether it was called.
+		/// </summary>
+		private bool TryApply()
+		{
+			// Asked before OnApply starts, so a refusal never leaves the control with an
+			// OnApplying call that has no matching OnApplied.
+			var args = new System.ComponentModel.CancelEventArgs();
+			OnApplying(args);
+			if (args.Cancel)
+				return false;
+
+			OnApply();
+			return true;
+		}
+
 		private void btnApply_Click(object sender, EventArgs e)
 		{
-			OnApply();
+			TryApply();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -282,9 +315,10 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// OK applies first and then closes; Cancel closes without applying.
-			OnApply();
-			Close();
+			// OK applies first and then closes, but stays open if the apply is refused; Cancel
+			// closes without applying or asking.
+			if (TryApply())
+				Close();
 		}
 
 		private void LocalizeStrings()
